Skill projectiles behave badly when the heroes they were created for are missing or degenerate. Homing or straight-path projectiles created without a target, or without a caster where the mode starts from the caster, either throw part-way through setup or hang in the air for ten seconds. The same happens when the target is destroyed mid-flight, for example when the player leaves. A straight shot at a target standing on the caster never moves. A caster that disappears mid-flight makes straight shots and hero contacts throw every frame. Each of these cases should be cleaned up or flown sensibly, never left frozen or throwing.

The projectile takes its caster and target as plain references in Init and trusts them from then on. Init only guards its log line against nulls. Right after that, the FollowTargetAccelerate branch reads pCaster.transform.position to pick its waypoint, and the StraightPath branch reads both pTarget and pCaster to fix its direction. Either branch throws a NullReferenceException when the hero it needs is absent. Init sets fields in order, so when it fails, some state is already set and some is not.

Those half-set states are worse than the exception. An Accelerate projectile with a target but no caster already has m_pTarget assigned when it throws, and m_kNextPos is still the zero vector. Update would therefore ease it towards the world origin and then home on the target. A StraightPath projectile with no target throws before m_kDestination is set, and its m_pTarget is null, so Update returns at once every frame and the projectile sits at its spawn point until the ten-second Destroy from Start. A StraightPath projectile with a target but no caster is worse again. Update reaches m_pCaster.PlayerType and throws every frame for ten seconds.

FollowTarget has a milder version of this. It never touches the caster in Init. Without a target it still does nothing useful, because Update returns as soon as m_pTarget is null. The header comment describes this ("Without a target, Update does nothing beyond directional movement"). For every mode except SkillshotDirectional, that just means a frozen projectile.

The most likely way to reach that null check in a live game is not a null argument but a target destroyed mid-flight. Heroes are probably MonoBehaviours, so once the target's GameObject is destroyed, m_pTarget == null becomes true through Unity's overloaded equality. Update then treats the projectile exactly like one that never had a target. It stops moving and hangs where it was until the lifetime cap. For example, a FollowTarget bolt halfway to a hero who disconnects stays at that halfway point for up to ten seconds. The dead-or-invisible branch right below, which removes the projectile, is never reached because the earlier return comes first.

The caster can disappear mid-flight too. StraightPath reads m_pCaster.PlayerType every frame to choose between the two RTT adjustments, and a destroyed caster makes that throw. OnTriggerEnter has the same problem. For most skills it calls Hero.IsEnemyOf(m_pCaster, pOtherHero), and for all skills it logs m_pCaster.name. A destroyed caster probably makes the name access throw on the first hero the projectile touches.

The last weakness is geometric. StraightPath fixes its direction as (target − caster).normalized. If the target stands on the caster's position, that difference is the zero vector, and normalized returns zero. Update then adds m_kDestination × deltaTime × speed, which is zero every frame. For example, with caster and target both at (3, 0, 5), the direction is (0, 0, 0) and the shot stays at its spawn point until the ten-second timer. Any difference shorter than the threshold Unity uses for normalisation behaves the same way.

My approach starts in Init, which is the one place that knows what each mode needs. Every mode except SkillshotDirectional needs a target. FollowTargetAccelerate and StraightPath also need a caster. When a required hero is missing, Init logs which one, clears m_pTarget, and destroys the game object before any per-mode setup runs. Clearing m_pTarget matters even though Destroy is deferred to the end of the frame. If Update runs before then, it returns at the null check instead of flying a half-built projectile. I considered a fallback instead of destroying, such as letting FollowTarget fly straight ahead. The code gives no sensible direction or lifetime for that, and a projectile with nothing to hit has no purpose. Dropping it matches how the file already treats a dead or invisible target: Destroy with no impact and no hit.

To tell "never had a target" apart from "target destroyed since Init", I need one extra piece of state: a flag set in Init when a target was given. Checking m_pTarget alone cannot make that distinction, because Unity's null comparison hides it. In Update, when m_pTarget is null and the flag is set, the projectile is destroyed, unless it is SkillshotDirectional. Directional shots already moved earlier in the same Update and are meant to keep flying regardless of the target, so their behaviour stays as it is. With this in place, the disconnecting-target example above removes the bolt in the first frame after the hero is gone, instead of up to ten seconds later.

For the zero-length StraightPath direction, I considered destroying the projectile, but a caster firing at a hero on top of it is a legitimate cast. The better answer is to give the shot a direction. When the caster-to-target vector has a squared length below 0.0001, I use the caster's transform.forward. In the (3, 0, 5) example, with the caster facing +z, m_kDestination becomes (0, 0, 1). The shot leaves at the adjusted speed and is most likely still inside the target's collider, so OnTriggerEnter can resolve the hit. The comment stating the direction is fixed at Init stays true.

For a caster that vanishes mid-flight, StraightPath gets an explicit first branch. With no caster it keeps speed at SpellSpeed, because neither RTT rule can be applied without knowing whose projectile it is. The existing caster-is-not-player rule becomes an else-if, and the local-player rule remains the final else, now reached only when the caster exists. The comment explaining the non-player rule moves with its branch. In OnTriggerEnter, once a live hero other than the caster is touched and m_pCaster is null, the projectile is destroyed with no impact effect and no SendSkillHit. Friend or foe can no longer be judged, and the only client that would report the hit belongs to the departed caster. There is also a subtle risk here. ThePlayer == m_pCaster may well compare true when both are Unity-null, which could send a hit from a client that has no player. Returning early rules that out. Obstacle contacts still come first and still play their impact, since they do not depend on the caster.

The existing callers are unaffected in the normal case. They always pass themselves as caster, and the Vector3.zero or castDir direction argument is untouched. Their projectiles set up exactly as before whenever the heroes they need are present. SpellSpeed is still read from the Skill table before any check, and the log line in Init is unchanged. The visible behaviour changes are limited to the degenerate cases: missing heroes are removed immediately instead of hanging or throwing, and the zero-direction shot moves. Both the header comment and the Init comment describe the old assumptions, so both are rewritten to state what Init and Update now do.

Tests should cover several cases. Initialise a StraightPath or FollowTargetAccelerate projectile with a null caster, and a FollowTarget projectile with a null target, and check that each is gone by the next frame without an exception. Destroy the target of a FollowTarget projectile mid-flight and check that the projectile is gone the following frame. Do the same to a SkillshotDirectional projectile with a target and check that it keeps moving by −dir × SpellSpeed × deltaTime. Place caster and target at the same point for StraightPath and check that the projectile moves along the caster's forward. Destroy the caster of a StraightPath shot and check that it moves at exactly SpellSpeed. Finally, let a projectile whose caster is gone touch an enemy hero and check that no SendSkillHit goes out and no impact effect is added.

@@ -1,10 +1,12 @@
 /*
  * Moves a skill projectile in one of four flight modes and, when it touches an obstacle or a valid
  * hero, plays the skill's impact sound and effect and destroys itself. Init copies the skill type,
- * target and caster, takes the speed from the Skill table, and prepares per-mode state. Without a
- * target, Update does nothing beyond directional movement. Only the client whose player cast the
- * skill sends SendSkillHit, but every client plays the impact. The projectile is also destroyed 10
- * seconds after Start, or when its target dies or turns invisible.
+ * target and caster, takes the speed from the Skill table, and prepares per-mode state. A homing or
+ * straight-path projectile given no target (or no caster where its mode starts from the caster) is
+ * destroyed by Init. A directional projectile without a target only moves in its direction. Only the
+ * client whose player cast the skill sends SendSkillHit, but every client plays the impact. The
+ * projectile is also destroyed 10 seconds after Start, or when its target dies, turns invisible or is
+ * destroyed, and it is removed without an impact if it touches a hero after its caster is destroyed.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
     private Hero m_pTarget;
     private Hero m_pCaster;
+    /// <summary>
+    /// Set by Init when a target was given, so Update can tell a projectile that never had a target
+    /// from one whose target has been destroyed since.
+    /// </summary>
+    private bool m_bHadTarget = false;
 
     [SerializeField]
     private ProjectileTypes ProjectileType = ProjectileTypes.FollowTarget;
@@ -54,9 +61,8 @@
     public void Init(Skill.SkillTypes eSpellType, Hero pTarget, Hero pCaster, Vector3 kDir)
     {
         SkillType = eSpellType;
-        // The null checks only guard the log; the FollowTargetAccelerate and StraightPath setups
-        // below dereference the caster, and StraightPath also the target, so those modes need
-        // them.
+        // The null checks only guard the log; whether the projectile can fly at all is decided
+        // below, before any per-mode setup dereferences the heroes.
         if (pTarget != null && pCaster != null)
         {
             UIDebug.Log(SkillType + " -- pTarget=" + pTarget.name + " pCaster=" + pCaster.name);
@@ -64,6 +70,20 @@
         m_pTarget = pTarget;
         m_pCaster = pCaster;
         SpellSpeed = Skill.GetSkill(eSpellType).SkillProjectileSpeed;
+        // Every mode but SkillshotDirectional homes on or aims at the target, and
+        // FollowTargetAccelerate and StraightPath also start from the caster. Without them the
+        // projectile could only hang in place until the lifetime cap, so it is discarded here.
+        bool bNeedsTarget = ProjectileType != ProjectileTypes.SkillshotDirectional;
+        bool bNeedsCaster = ProjectileType == ProjectileTypes.FollowTargetAccelerate || ProjectileType == ProjectileTypes.StraightPath;
+        if ((bNeedsTarget && pTarget == null) || (bNeedsCaster && pCaster == null))
+        {
+            UIDebug.Log(SkillType + " -- " + ProjectileType + " projectile discarded: missing " + (pTarget == null ? "target" : "caster"));
+            m_pTarget = null;
+            m_bHadTarget = false;
+            Destroy(gameObject);
+            return;
+        }
+        m_bHadTarget = pTarget != null;
         if (ProjectileType == ProjectileTypes.FollowTargetAccelerate)
         {
             m_fAddSpeed = 1;
@@ -76,7 +96,14 @@
         {
             // The direction is fixed here, so a StraightPath projectile does not follow a target
             // that moves.
-            m_kDestination = (pTarget.transform.position - pCaster.transform.position).normalized;
+            Vector3 kToTarget = pTarget.transform.position - pCaster.transform.position;
+            // A target standing on the caster gives no direction, and a zero direction would leave
+            // the projectile in place; fall back to the caster's facing so the shot still leaves.
+            if (kToTarget.sqrMagnitude < 0.0001f)
+            {
+                kToTarget = pCaster.transform.forward;
+            }
+            m_kDestination = kToTarget.normalized;
         }
         if (ProjectileType == ProjectileTypes.SkillshotDirectional)
         {
@@ -100,6 +127,13 @@
         bool castOnFriendly = GameManager.Instance.GetSkill(SkillType).CastOnFriendlyTargets;
         if (pOtherHero != null && pOtherHero != m_pCaster && !pOtherHero.IsDead())
         {
+            // A caster destroyed since Init leaves no way to tell friend from foe, and the client
+            // that would report the hit is gone, so the projectile is removed without an impact.
+            if (m_pCaster == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
             // BOLT_OF_LIGHT skips the enemy check, so it can hit friendly heroes; every other
             // skill ignores non-enemies and keeps flying.
             if (SkillType != Skill.SkillTypes.BOLT_OF_LIGHT)
@@ -180,6 +214,13 @@
         }
         if (m_pTarget == null)
         {
+            // A target that existed at Init and has since been destroyed leaves nothing to home on;
+            // remove the projectile instead of letting it hang in the air. Directional shots keep
+            // flying.
+            if (m_bHadTarget && ProjectileType != ProjectileTypes.SkillshotDirectional)
+            {
+                Destroy(this.gameObject);
+            }
             return;
         }
         // A dead or invisible target removes the projectile with no impact effect and no hit.
@@ -205,11 +246,17 @@
             // GetRTT is divided by 1000 so it can be compared with the flight time dist / speed.
             float fRTT = GameManager.Instance.GetRTT()/1000f;
 
+            if (m_pCaster == null)
+            {
+                // The caster has been destroyed since Init, so there is no way to tell whose
+                // projectile this is; neither RTT adjustment applies and the base speed is kept.
+                speed = SpellSpeed;
+            }
             // Caster is not the local player: if the target's otherHeroRTT exceeds 200 and the
             // flight would outlast fRTT, speed is raised so the flight ends fRTT sooner, capped at
             // 15% above base. E.g. dist 10, speed 10, fRTT 0.3: time 1, new_time 0.7, speed 14.3,
             // clamped to 11.5.
-            if (m_pCaster.PlayerType != Hero.PlayerTypes.Player)
+            else if (m_pCaster.PlayerType != Hero.PlayerTypes.Player)
             {
                 float time = dist / speed;
                 if (m_pTarget.otherHeroRTT > 200 && time > fRTT)
